The toolbar menu tracks its buttons in two separate lists plus a running total, and the three must always agree. Resizing the menu shuffles buttons between the lists through three differently bounded loops, so it is hard to see that items come back in their original order, and a slip in one place would silently break the others. Rework the bookkeeping so that each fact is recorded once and resizing reads plainly. Callers must notice nothing: same items, same order, same reuse before creation, same reported maximum, same enabled state.

The menu adapter records the same information more than once. A button that exists is either in _aliveItems or in _disposedItems, and _createdButtonCount is meant to equal the sum of the two counts. The comment on the parked list says so outright. Nothing enforces that rule; it holds only because every branch of CreateMenuItems happens to move buttons in matching pairs and the creation loop happens to bump the counter. I want the rule to follow from the data itself instead of from careful editing.

The second cost is order. Shrinking walks the live list backwards and inserts each hidden button at the front of the parked list, while growing takes buttons from that front. Those two choices together restore the original order, and neither makes sense without the other. Someone who tidies the front insertion into a plain append would get a menu whose items come back reversed after a shrink of two or more, and nothing near that statement except a comment would warn them.

Looking at what those loops do, I notice something simpler underneath. New buttons are made only when every existing one is live again, hiding always takes the last live button, and reviving always takes the earliest parked one. So the live buttons are always the first so many created, in creation order, and the parked ones are simply the rest. The parked list holds nothing that the creation order and the number of live buttons do not already tell me.

That gives the design. I keep one list of every button ever created, which only grows, and I keep the live list as it is. The parked buttons become the stretch of the created list that starts at the live count. The running total disappears, because it is the length of the created list. With only two lists left, and one always a leading part of the other, a button can no longer be lost between them or parked in the wrong position.

I could go further and drop the live list too, keeping just a number of live items. I decide against it because of the Items property. Its comment promises the live list itself, reflecting later calls to CreateMenuItems. Replacing that with an iterator over a leading range would still reflect later calls, but it would change the object handed out and what happens when the menu is resized in the middle of an enumeration. Keeping _aliveItems costs one field and leaves that promise untouched.

Resizing then becomes two loops. While there are more live items than requested, the last one is parked. While there are fewer, one more is made live. The second step picks the button: if the live count is below the created count, the button at that index is the first parked one and is resurrected; otherwise a new one is built, given its caption and click handler, and appended to the created list. Either way it joins the end of the live list.

Take three created buttons, all live, and a request for one. At present buttonsToCreate is -2 and kills is 2, so the loop hides index 2 and then index 1, leaving the parked list as 1, 2. With the new loops the live count goes from 3 to 2 to 1, hiding index 2 and then index 1 as well. Asking for three again revives 1 and then 2 in both versions: today from the front of the parked list, afterwards because the live count is 1 and then 2.

A mixed case exercises both halves of growing. Suppose four buttons exist, one is live, and six are wanted. The present code computes buttonsToCreate as 2 and kills as -5, caps sleepers from 5 to the 3 parked, revives those, and then builds two. The new loop sees a live count of 1, 2 and 3 against four created and revives each of those indexes, then finds 4 against 4 and 5 against 5 and builds a button each time. The result is six live items in creation order, with no cap to calculate.

The equal case needs no branch of its own. With two live and two requested, kills is 0 today, which falls into the else branch with zero sleepers, and buttonsToCreate cannot be positive because at least two buttons exist. In the new form neither loop condition holds. A request for zero parks everything, and the assignment after the loops still disables the popup because the live list is empty. That assignment stays exactly where it is.

I also want the awkward input to behave as it does now, since this is not the moment to change contracts. A negative count today hides every live button and then indexes the live list at -1, which throws ArgumentOutOfRangeException before the enabled state is touched. With the parking step reading the last live index, a request for -1 on an empty live list also reads index -1 and throws the same exception at the same point. I leave that alone and do not add a guard.

Failure in the middle of a step matters too, because Kill and Resurrect probably reach into the host's command bar objects. Today a button leaves the live list only after Kill returns, and joins it only after Resurrect returns. I keep that order, so if either call throws, the button is still counted on the side it was on. Removal by position replaces removal by value; as the item is always the last one, the two pick the same button unless the button adapter defines some unusual equality, which I doubt.

MaxItemCount has to keep reporting all buttons, live or parked, and not just the live ones. The contact presenter takes the smaller of that value and its number of actions before calling CreateMenuItems, so a menu that had shrunk could never grow back if the property reported live items. Returning the length of the created list gives the same number as the counter, since both rise by one per new button and neither ever falls. Its existing comment stays true as it stands.

The early return for a popup on a command bar that is not connected stays ahead of both loops, so in that state no button is hidden, revived or built and the current live items are returned. The two differences computed before it have no remaining use and go away. PurgeItems is an empty method today and I leave it empty: both toolbars call it, and giving it an effect would change what they get, which is a separate decision. The class comment and the worked example on CreateMenuItems do need new wording, because the example explains the arithmetic that disappears.

A test should pin the sequence and not just the counts. Going from three to one to three to five, it should check that the first three results are the same adapter instances in the same positions, that the last two are new, and that MaxItemCount reads 3, 3, 3 and then 5. A step down to zero should leave the popup disabled while MaxItemCount stays at 5. One click on a revived item should raise MenuItemClick once with that item as sender, which shows that handlers are attached only at creation. Such a test probably needs a stand-in or a live host for the command bar types.

@@ -1,7 +1,8 @@
 /*
  * Manages a classic command bar popup whose item list grows and shrinks on demand. CreateMenuItems
  * makes the popup show exactly the requested number of items where it can. Items no longer needed
- * are hidden and parked, and parked items are reused before new buttons are created. Every item's
+ * are hidden and parked, and parked items are reused before new buttons are created. The live items
+ * are always the earliest created ones, in creation order. Every item's
  * click is funnelled into MenuItemClick with the item adapter as sender. The popup starts
  * temporary, captionless and disabled, and it is enabled only when at least one item is live.
  */
@@ -16,17 +17,15 @@
     public class OutlookToolbarMenuAdapter : OutlookToolbarControlAdapter
     {
         /// <summary>
-        /// Holds hidden items ready for reuse, with the most recently hidden at the front. Every
-        /// button created stays in this list or in the alive list, so the two counts add up to
-        /// _createdButtonCount.
-        /// </summary>
-        private List<OutlookToolbarButtonAdapter> _disposedItems = new List<OutlookToolbarButtonAdapter>();
+        /// Holds every button ever created, in creation order. It never shrinks, since hidden
+        /// buttons are kept for reuse.
+        /// </summary>
+        private List<OutlookToolbarButtonAdapter> _createdItems = new List<OutlookToolbarButtonAdapter>();
+        /// <summary>
+        /// Holds the live buttons. It is always the leading part of _createdItems, so the buttons
+        /// from index _aliveItems.Count onwards are the parked ones.
+        /// </summary>
         private List<OutlookToolbarButtonAdapter> _aliveItems = new List<OutlookToolbarButtonAdapter>();
-        /// <summary>
-        /// Counts every button ever created and never goes down, since hidden buttons are kept for
-        /// reuse.
-        /// </summary>
-        private int _createdButtonCount = 0;
         private AddinExpress.MSO.ADXCommandBarPopup _popup;
         private AddinExpress.MSO.ADXAddinModule _module;
 
@@ -40,7 +39,7 @@
         /// </summary>
         public int MaxItemCount
         {
-            get { return _createdButtonCount; }
+            get { return _createdItems.Count; }
         }
 
         public String Text
@@ -106,14 +105,11 @@
 
         /// <summary>
         /// Returns the live items after resizing to count. Example: with 3 created, all live, count
-        /// 1 gives kills 2, so items 2 then 1 are hidden and parked as [1, 2]. Count 3 then gives
-        /// kills -2, so both are taken back from the front in order 1, 2. Count 5 then gives
-        /// sleepers 2, capped at the 0 parked, and buttonsToCreate 2, so two new buttons are made.
+        /// 1 hides item 2 and then item 1. Count 3 then shows item 1 and item 2 again, in that
+        /// order. Count 5 then finds nothing parked, so two new buttons are made.
         /// </summary>
         public OutlookToolbarButtonAdapter[] CreateMenuItems(int count)
         {
-            int buttonsToCreate = count - this._createdButtonCount;
-            int kills = this._aliveItems.Count - count;
             // If the popup sits on a command bar that is not connected, nothing changes and the
             // current live items are returned.
             AddinExpress.MSO.ADXCommandBar parent = this._popup.ParentObj as AddinExpress.MSO.ADXCommandBar;
@@ -123,48 +119,49 @@
             }
             // Surplus live items are hidden from the end backwards, so the lowest indexes stay
             // live.
-            if (kills>0) { 
-                for (int i = this._aliveItems.Count-1; i>=count; i--) {
-                    OutlookToolbarButtonAdapter temp = _aliveItems[i];
-                    temp.Kill();
-                    this._aliveItems.Remove(temp);
-                    // Inserting at the front while walking backwards leaves the parked list in
-                    // ascending order, so reuse restores the original order.
-                    this._disposedItems.Insert(0, temp);
-                }
-            }
-            else
-            {
-                // A zero or negative kills value means items are missing. Reuse is capped at the
-                // number parked, and the remainder is made up by creating new buttons below.
-                int sleepers = -kills;
-                if(sleepers > this._disposedItems.Count)
-                {
-                    sleepers = this._disposedItems.Count;
-                }
-                for (int i = 0; i<sleepers; i++) {
-                    OutlookToolbarButtonAdapter temp = this._disposedItems[0];
-                    temp.Resurrect();
-                    _aliveItems.Add(temp);
-                    this._disposedItems.Remove(temp);
-                }
-            }
-
-            // buttonsToCreate is measured against all buttons ever made, so new buttons appear
-            // only once every parked one is already live again.
-            if (buttonsToCreate > 0)
-            {
-                for (int i = 0; i < buttonsToCreate; i++)
-                {
-                    OutlookToolbarButtonAdapter button = new OutlookToolbarButtonAdapter(this._module, this._popup.Controls);
-                    button.Text = "InTouch";
-                    this._aliveItems.Add(button);
-                    button.Click += this._handleItemClick;
-                    this._createdButtonCount++;
-                }
+            while (this._aliveItems.Count > count)
+            {
+                this._parkLastItem();
+            }
+            // Missing items are added at the end, parked buttons first and new ones after them.
+            while (this._aliveItems.Count < count)
+            {
+                this._showNextItem();
             }
             ((AddinExpress.MSO.ADXCommandBarControl)this.AdaptedObject).Enabled = this._aliveItems.Count > 0;
             return this._aliveItems.ToArray();
+        }
+
+        /// <summary>
+        /// Hides the last live item. It leaves the live list only once it is hidden, and it stays
+        /// in _createdItems, where it then counts as parked.
+        /// </summary>
+        private void _parkLastItem()
+        {
+            int last = this._aliveItems.Count - 1;
+            this._aliveItems[last].Kill();
+            this._aliveItems.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Makes one more item live: the first parked button, or a new one when none is parked.
+        /// </summary>
+        private void _showNextItem()
+        {
+            OutlookToolbarButtonAdapter item;
+            if (this._aliveItems.Count < this._createdItems.Count)
+            {
+                item = this._createdItems[this._aliveItems.Count];
+                item.Resurrect();
+            }
+            else
+            {
+                item = new OutlookToolbarButtonAdapter(this._module, this._popup.Controls);
+                item.Text = "InTouch";
+                item.Click += this._handleItemClick;
+                this._createdItems.Add(item);
+            }
+            this._aliveItems.Add(item);
         }
 
         public void PurgeItems() {
